The team change cut-in always holds for a fixed time once all three players have entered, so every swap of sides costs the same wait. Let the calling scene cut that hold short on request, with unskipped playback keeping its present timing.

Once the third container animation starts, the coroutine sits in a single WaitForSeconds(0.9f), and only then does it work out the targets for closing the frames. Nothing outside can influence that wait. Play takes just a callback, so a scene that has seen the player tap can only let the full hold run. The cut-in probably appears many times in a game, and the hold is the one stretch where no new step begins, so it is the natural part to shorten.

I want a request that the coroutine notices, not a second way of ending the sequence. Stopping the coroutine from outside would mean repeating whatever it does after the hold, and the closing and clean-up could drift apart. An optional duration on Play would be simpler, but it has to be decided before the animation starts, while a tap comes in the middle of it. So SkipHold sets a flag, and the hold becomes a per-frame loop that ends at 0.9 seconds or when the flag is set. It adds up Time.deltaTime, which follows the time scale as WaitForSeconds does.

Take a request 0.7 seconds after the slide begins. Today the frames would still start to close at 1.4 seconds; with the flag they start on the next frame the loop checks, just after 0.7. A request at 0.3 seconds arrives before the last container has started: the entrances keep their spacing, the loop is never entered, and closing begins at about 0.5 seconds. With no request it remains 1.4 seconds, give or take a frame.

Play clears the flag before starting the coroutine, so a request left over from an earlier run, or made before Play, cannot shorten the next one. The timing comment above the slide has to mention the early exit too. A test should pin down the unskipped hold, a request during the hold, one during the entrances, and a stale one followed by a new Play. It still has to be checked on screen that a container animation cut off by the closing frames looks acceptable, since the hold is matched to the third one.

@@ -196,7 +196,18 @@
 		// The callback is kept in a field because the coroutine invokes it only at the end of the
 		// sequence.
 		_callback = callback;
+		// A request left over from an earlier run must not shorten this one.
+		_isHoldSkipped = false;
 		StartCoroutine(CoPlayAnimation());
+	}
+
+	/// <summary>全員登場後の待ち時間を飛ばす要求があるか</summary>
+	private bool _isHoldSkipped = false;
+
+	/// <summary>全員登場後の待ち時間を飛ばす. 登場中に呼ばれた場合は全員の登場後に閉じる.</summary>
+	public void SkipHold()
+	{
+		_isHoldSkipped = true;
 	}
 
 	/// <summary>アニメーションを処理するコルーチン.</summary>
@@ -224,7 +235,7 @@
 		_player[2].Play(PlayerAvatarAnimation.AnimationName.Stand);
 		// Banner and text slide to x 0 in 0.1 s. The steps that follow begin at 0.1 s (text
 		// background), at 0.2, 0.35 and 0.5 s (containers 0, 1, 2), then hold 0.9 s, so the frames
-		// start to close at 1.4 s.
+		// start to close at 1.4 s, or earlier when SkipHold cuts the hold short.
 		HOTween.To(_base.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0f, 0, 0)).Ease(EaseType.EaseOutCubic));
 		HOTween.To(_changeFront.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(0f, 0, 0)).Ease(EaseType.EaseOutCubic));
 
@@ -240,7 +251,11 @@
 
 		yield return new WaitForSeconds(0.15f);
 		_avatarContainerAnim[2].GetComponent<Animation>().Play();
-		yield return new WaitForSeconds(0.9f); // 3回目のアニメーションに合わせる
+		// 3回目のアニメーションに合わせる
+		for (float held = 0f; held < 0.9f && !_isHoldSkipped; held += Time.deltaTime)
+		{
+			yield return 0;
+		}
 
 		var topTarget            = Vector3.zero;
 		var bottomTarget         = Vector3.zero;
